The dashboard always puts the cart in a narrow column beside the products, a third of the width, whatever shape the screen has. On a tablet held upright, or in a tall window, both panes become thin strips: the cart is squeezed and the product list loses room, while there is height to spare. When the content area is taller than it is wide, the cart should sit below the products at full width, with the height shared equally. Turning the device should switch the arrangement both ways, and opening the on-screen keyboard should not. Wide screens keep today's 4:2 split.

The content area is a Grid with two fixed star columns, 4 and 2, and the cart is pinned to column 1 when it is created. Nothing in that code looks at the size the grid really gets. The ratio is sensible on a wide screen and poor on a tall one, because it only ever divides the width, which is the scarce dimension when the device is upright.

Numbers make this plain. Take a content area of 800 by 1245 units, about what an upright tablet gives. The present columns make the products roughly 533 wide and the cart roughly 267 wide, each 1245 high. A cart row with a name, a quantity and a price has to fit in 267 units while most of the height probably stays empty. With the stacked arrangement both panes are 800 wide and 622.5 high. For a wide area of 1280 by 765 the result is the same before and after: about 853 for the products and 427 for the cart.

The condition I want is therefore about shape: stack when the height is strictly greater than the width. A square area stays side by side, which is what it gets today. I considered a plain width threshold instead, since it is simpler to reason about. It would misjudge a small device held sideways, though: an area of 800 by 325 is narrow in absolute terms, yet stacking there would leave each pane about 160 units high, which is worse than the present split. Comparing the two sides avoids having to pick such a number at all.

I measure contentGrid itself and not the page. It is the area being divided, so its own proportions are the relevant ones, and the fixed header row above it does not distort the comparison. Listening to the SizeChanged event of a grid the page owns also keeps the whole concern in the layout code. The alternative would be overriding OnSizeAllocated on the page, but this is a partial class and the other half may already have such an override, so I would have to check that first. The event sidesteps the question.

The on-screen keyboard is the trap in a shape comparison. Where the platform resizes the page to make room for it, an area of 800 by 1245 could shrink to something like 800 by 745 as soon as the cashier taps the search box. A naive handler would then see a wide area and throw the cart back to the side in the middle of typing, then move it down again when the keyboard closes. That would be more annoying than the problem being solved.

The keyboard only changes the height, while a rotation changes the width as well. So I remember the width for which the arrangement was last chosen, in arrangedWidth, and do nothing when a size change arrives with the same width. In the example the second event still carries 800, so the cart stays where it is. Turning the device to 1280 by 765 carries a new width, the comparison runs again, and the panes go side by side.

That rule has a cost I accept. If only the height of a window changes, for instance when another app is placed above or below it, the arrangement stays as it was until the width changes too. Likewise, turning a device with the keyboard already open judges the reduced height. Neither case loses anything: both panes remain on the page and usable, and the next change in width settles it. Telling a keyboard apart from a resized window would need platform code, which is out of proportion here.

Setting the arrangement goes into one method, ArrangeContent, which takes whether to stack and sets the columns, the rows and the cart's cell together. I prefer that to leaving the wide definitions in the grid's initializer and only patching them for the tall case, because then the two states would be described in two places and going back to wide would need a second copy of the 4:2 numbers. InitializeComponent calls the method once with false, so the grid has valid definitions before it is ever measured, and the tall arrangement comes in with the first real size if it applies.

Only the cart has to move. The products stay in the first row and first column in both arrangements, so their cell needs no attention. The cart goes to row 1, column 0 when stacked and to row 0, column 1 when side by side. Both attached properties must be set each time; setting just one would leave the other at its previous value after a rotation, and the cart could end up in a cell outside the defined ones.

Replacing whole definition collections, and not altering single entries, keeps the states clean. In the wide state I give one star row explicitly. The present grid defines no rows and Grid falls back to a single star row in that case, so this yields the same height as now. In the tall state there is one star column and two star rows. The grid's ColumnSpacing and RowSpacing are both 0 and I leave them there, so no gap appears between the panes in either arrangement.

For the tall split I choose equal halves over carrying 4:2 across. With 1245 units of height, 4:2 would leave the cart 415, and the cart probably also has to hold totals and actions beneath its lines. Half the height gives it 622.5, and the product list still gains a good deal of width over what it has now. The ratio is a judgement call, but it sits in one place and is easy to tune.

Because the same cartGrid object moves between cells, the lazily loaded CartView inside it is kept. A rotation therefore does not rebuild the cart view or drop its binding to CartViewModel, which matters in the middle of a sale. The handler also skips the work when the wanted arrangement is the one already in place, so dragging a window wider does not rebuild the definitions at every step. The grid's own size comes from its parent and not from its children, so rearranging it should not set off another round of size changes.

For callers nothing changes: the navigation service creates the page with new DashboardPage() and the view models navigate to it by its AppPages value, and neither passes anything about layout. Whether users see the new arrangement depends on the application allowing an upright orientation or a tall window at all, and that still has to be checked in the platform projects. If it is locked to landscape, the page simply stays as it is. The comment at the top describes the content area as always split 4:2, so it has to mention the second arrangement as well.

A test, or a manual check on a tablet, should pin down four steps. At 1280 by 765 the cart is in column 1 with columns of 4 and 2 stars. At 800 by 1245 it is in row 1 and column 0 with two equal rows. Reducing the height to 745 at the same width leaves it there. Returning to 1280 by 765 restores the first state completely, including row 0 for the cart. It is also worth looking at CartView at half height, since it has probably only been laid out in a tall column so far.

@@ -1,6 +1,7 @@
 /*
- * Builds the dashboard page in code: a 35-unit status header above a content area split 4:2
- * between product search and lists and the cart, each part bound to a view model taken from the
+ * Builds the dashboard page in code: a 35-unit status header above a content area that holds
+ * product search and lists beside the cart, split 4:2, or above the cart in equal halves when the
+ * area is taller than it is wide. Each part is bound to a view model taken from the
  * "Locator" resource. The main grid, four pop-ups and a spinner are then stacked full-size in an
  * AbsoluteLayout, so each later child draws over the earlier ones.
  */
@@ -48,6 +49,21 @@
         private CustomerInfoPopUp CustomerInfoPopUp;
         private SearchCustomerPopUp SearchCustomerPopUp;
         private EditAddCustomerPopUp EditAddCustomerPopUp;
+        /// <summary>
+        /// The content area and the cart pane inside it. The cart moves between the second column
+        /// and the second row, depending on the shape of the area.
+        /// </summary>
+        private Grid contentGrid;
+        private Grid cartGrid;
+        /// <summary>
+        /// True while the cart sits below the products instead of beside them.
+        /// </summary>
+        private bool isContentStacked;
+        /// <summary>
+        /// Width of the content area for which the arrangement was last chosen; -1 before the first
+        /// layout.
+        /// </summary>
+        private double arrangedWidth = -1;
 
         /// <summary>
         /// Builds the page: status header, search bar, function buttons, product list, cart, pop-ups and spinner.
@@ -155,13 +171,9 @@
             #endregion // #region Header
 
             #region Content
-            var contentGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
-                },
+            // Rows and columns are set by ArrangeContent.
+            contentGrid = new Grid
+            {
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
@@ -324,8 +336,7 @@
             productGrid.Children.Add(productRowsGrid);
             contentGrid.Children.Add(productGrid);
 
-            var cartGrid = new Grid();
-            Grid.SetColumn(cartGrid, 1);
+            cartGrid = new Grid();
 
             lazyView2 = new OriginalLazyViewImpl<CartView>();
             lazyView2.SetValue(OriginalLazyView.AccentColorProperty, Color.Black);
@@ -334,6 +345,10 @@
             cartGrid.Children.Add(lazyView2);
             contentGrid.Children.Add(cartGrid);
 
+            // Start side by side; the first real size switches to the stacked arrangement if needed.
+            ArrangeContent(false);
+            contentGrid.SizeChanged += ContentGrid_SizeChanged;
+
             mainGrid.Children.Add(contentGrid);
             #endregion // #region Content
 
@@ -379,6 +394,65 @@
             overlayGrid.SetValue(TouchEffect.CommandParameterProperty, "0");
             overlayGrid.SetBinding(VisualElement.IsVisibleProperty, "IsManageFunctionButtons");
             return overlayGrid;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement that suits the shape of the content area
+        /// </summary>
+        private void ContentGrid_SizeChanged(object sender, EventArgs e)
+        {
+            // The on-screen keyboard can change the height alone. Only a new width, as after a
+            // rotation, may move the cart.
+            if (contentGrid.Width == arrangedWidth)
+            {
+                return;
+            }
+
+            arrangedWidth = contentGrid.Width;
+
+            var stacked = contentGrid.Height > contentGrid.Width;
+            if (stacked != isContentStacked)
+            {
+                ArrangeContent(stacked);
+            }
+        }
+
+        /// <summary>
+        /// Places the cart below the products when stacked, otherwise beside them. The products
+        /// stay in the first row and column either way.
+        /// </summary>
+        private void ArrangeContent(bool stacked)
+        {
+            isContentStacked = stacked;
+
+            if (stacked)
+            {
+                contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                contentGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Star }
+                };
+                Grid.SetColumn(cartGrid, 0);
+                Grid.SetRow(cartGrid, 1);
+            }
+            else
+            {
+                contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                };
+                contentGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                };
+                Grid.SetColumn(cartGrid, 1);
+                Grid.SetRow(cartGrid, 0);
+            }
         }
 
         private static void AddFullSize(AbsoluteLayout layout, View view)
